Clicking a tagged element in an open report should let other parts of the program react to it. Today that only works when the report has a compiled form. A report displayed without one opens normally, but clicks on its elements silently do nothing. Clicks should raise interaction requests for those reports too, once per click, and compiled reports should behave as they do now.

The constructor of the view model subscribes OnReportClick to the Click event of stimulsoftReport.CompiledReport, inside a try whose catch is empty. When CompiledReport is null, reading Click on it throws a NullReferenceException, the catch swallows it, and the view model is built with no click subscription at all. The comment above the block even says so: clicks on report elements then never raise InteractionRequested. The report engine can run a report by interpreting it, in which case there is no compiled report, so this is a legitimate state and not a broken report. The controller subscribes to InteractionRequested on every view model it shows, so for such a report it waits for an event that no click can raise.

The compiled report is itself a StiReport, so the report that was passed in offers the same Click event with the same handler signature. The natural fix is to pick the object that is actually being run: the compiled report when there is one, otherwise the report itself. I considered subscribing to both whenever both exist, but if the engine forwards a click from one to the other, a single click would request the interaction twice. Choosing exactly one source rules that out and leaves compiled reports hooked precisely where they are hooked now.

Take a report whose CompiledReport is null. Under the present lines the subscription throws, the exception vanishes and OnReportClick is attached to nothing. Under the new lines the click source resolves to the report itself and OnReportClick is attached to its Click event. For a report with a compiled form, the source resolves to that compiled report, and the subscription is the same as before. For a null stimulsoftReport, reading CompiledReport still throws, the exception is still swallowed, and the view model is still built without a hook.

I keep the broad catch on purpose. Callers today get a view model even when hooking fails, and turning that into a constructor exception would stop a report from opening just because its clicks cannot be followed. The choice of source deserves its own explanation, so I move the hooking into a small private method beside the click handler and leave a single call in the constructor. The old comment there, which lists a missing compiled form among the swallowed failures, would become false, so it has to be reworded together with the code.

A test should build the view model around a report that has not been compiled, raise a click for a component with a tag value, and expect exactly one InteractionRequested. A second should do the same through a compiled report and also expect exactly one, and a third should pass a null report and expect construction to succeed. What still has to be checked in the viewer is that the engine raises Click on the report itself when it interprets it; that is probably so, since it is the only report object involved then.

@@ -115,17 +115,8 @@
             this.ReportRequest = reportRequest;
             this.TemplateModificationAllowed = templateModificationAllowed;
 
-            // Any exception here, including a null stimulsoftReport or a report with no compiled
-            // form, is swallowed, so the view model is still built but clicks on report elements
-            // never raise InteractionRequested.
-            try
-            {
-                // hook for user defined action click -> need to inform WPF interaction framework
-                stimulsoftReport.CompiledReport.Click += this.OnReportClick;
-            }
-            catch (Exception)
-            {
-            }
+            // hook for user defined action click -> need to inform WPF interaction framework
+            this.HookReportClick(stimulsoftReport);
         }
 
         #endregion ctor
@@ -174,6 +165,28 @@
         #region private methods
 
         /// <summary>
+        /// Subscribes to the clicks of the report object which is actually run: the compiled
+        /// report if there is one, otherwise the report itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+void HookReportClick(StiReport stimulsoftReport)
+        {
+            // Any exception here, including the one for a null stimulsoftReport, is swallowed, so
+            // the view model is still built but clicks on report elements never raise
+            // InteractionRequested.
+            try
+            {
+                // An interpreted report has no compiled form. Only one of the two is hooked, so
+                // that a click can not request the same interaction twice.
+                var clickSource = stimulsoftReport.CompiledReport ?? stimulsoftReport;
+                clickSource.Click += this.OnReportClick;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Passes the tag of a clicked report component on as an interaction request; it runs
         /// inside the report engine's click dispatch.
         /// </summary>
